The host only learns that the user is working in an add-in's main UI when a mouse button is pressed there. Someone who tabs into the UI, or reaches it by any other keyboard route, never triggers `AddInActivated`, so the host can treat the wrong part of the application as active. Keyboard focus entering the main UI should count as activation too. An ordinary click must still give one report, not two, even if the host has asked for the same UI element more than once. Once the add-in is disposed, its UI should report nothing further.

The only route to the host's `AddInActivated` callback at present is `AddInUi_OnPreviewMouseDown`. `GetAddInUI` subscribes that handler to `PreviewMouseDown` on the element the view returns, and the handler calls `_addinActivation.AddInActivated()` without any condition. The field comment describes the callback as the way to report that the user interacted with the add-in UI, but the code recognises only one form of interaction, which is a mouse button going down.

A keyboard user therefore goes unnoticed. If focus moves into a text box of the add-in with Tab, no `PreviewMouseDown` is raised, so the host receives zero calls, however long the user then types. What the host does with the callback is its own affair, but it probably tracks which panel is active. In that case its idea of the active panel is wrong until the user happens to click.

The most obvious keyboard counterpart of the mouse hook is `PreviewKeyDown`, and I decide against it. The Tab press that moves focus in is handled where focus was before, so the add-in's element would probably report only on the next key. After that it would report on every keystroke, and each report is a call across the add-in pipeline. The moment worth reporting is the arrival of focus, not each character typed.

WPF offers exactly that as `IsKeyboardFocusWithinChanged` on the root element. It is raised when focus enters or leaves the subtree as a whole, and it stays silent while focus moves between two controls inside it. The handler needs only the case where `NewValue` is true, because focus leaving the UI is not an activation. A bubbling or tunnelling focus event would also fire for internal moves, and I would then have to filter those out myself.

The new hook creates an overlap with the existing one. When a user clicks a text box, `PreviewMouseDown` fires first and reports. The text box then takes focus while the button is still down, so the focus change would report a second time. To keep an ordinary click at one call, the focus handler does nothing while any mouse button is pressed.

I consider two other ways to tell the cases apart. One is a flag set in the mouse-down handler and cleared on mouse up, but a release outside the element could leave it set, and later keyboard activations would be lost. The other is to ask the input manager for the most recent input device. The key press that moves focus may be processed on the host's side of the pipeline, so the add-in's side could still name the mouse, or nothing. Reading the current button state depends on neither.

That rule has a boundary I accept. If the user presses the mouse on something belonging to the host, and the host moves focus into the add-in during that press, nothing is reported. That matches the present result, and the host has seen that click itself. In the other direction, a control that moves focus into the UI only after the button is released can cause one more report. A repeated report should be harmless, since every mouse press already produces one.

Focus can also arrive without direct user action, for instance when the add-in calls `Focus()` on one of its own controls, or when the application window is activated again and WPF restores focus. Both now report. I think this is right, because the next key goes to the add-in in either case, and trying to guess intent behind a focus change would be fragile.

Repeated calls to `GetAddInUI` need attention as well. The method subscribes on every call, so if the view returns the same element twice, the handler is attached twice and a single click yields two calls. A second subscription to the focus event would double keyboard reports in the same way. I keep a list of hooked elements in `_activationSources` and skip an element that is already in it. A different element is still hooked, and the earlier one keeps its hooks, since it may still be on screen.

Disposal matters more with focus than it does with the mouse. A mouse press needs a user, but tearing down a UI can move focus around by itself, and that could call the host on behalf of an add-in it is closing. `Dispose` currently just casts the view to `IDisposable` and disposes it, leaving the subscription in place. I remove the hooks before that call, so focus changes during the view's own shutdown stay quiet. Clicks on an element that outlives `Dispose` no longer report either.

The price of the list is that the adapter holds a strong reference to every element it has hooked until `Dispose`. If a view builds a fresh element for each `GetAddInUI` call, those elements live longer than they do now. Hooking only the latest element would avoid that, but it would silence an earlier one that still works today. Weak references would also solve it, yet they seem excessive for what is probably one element per add-in.

Three sequences show the difference. Tabbing from the host into the add-in's first text box gives zero calls to `AddInActivated` today and one with the new handler, while tabbing on to a second text box inside the UI adds none. Clicking that text box from outside gives one call today and still one, because the left button is `Pressed` when focus arrives. Calling `GetAddInUI` twice with the same element and then clicking it gives two calls today and one afterwards.

The new handler depends on `_addinActivation` just as the mouse handler does, so `Initialize` still has to run before the UI is used. The header comment states that requirement for clicks, and it has to mention keyboard focus as well, along with the fact that the hooks last only until `Dispose`. The summary on `GetAddInUI` speaks of a mouse hook and needs the same correction. The null result for a view without UI is unchanged, and no hooks are attached in that case.

A test can use a fake view and a counting `IAddInActivation`. It should pin one call when focus enters with no button pressed, none when focus leaves or moves within the UI, and one per press after `GetAddInUI` has returned the same element twice. It should also check that neither a press nor a focus change counts after `Dispose`. The click that also moves focus depends on the real button state, so that case probably needs a manual check or UI automation. It also remains to be checked that the host calls `Dispose` on the UI thread, since the list has no locking.

@@ -3,15 +3,16 @@
  * pass straight through to the view. Selection and project arguments arrive as object-model
  * DomObjects and are turned into SDK objects using the Root taken from the project during
  * Initialize. UI elements from the view are wrapped as native handle contracts, and the main UI
- * also gets a mouse hook that reports activation back to the host. Initialize must run before
- * selection changes, project events or clicks on the UI, because it sets _root and the activation
- * callback.
+ * also gets mouse and keyboard focus hooks that report activation back to the host until Dispose
+ * removes them. Initialize must run before selection changes, project events, or clicks and
+ * keyboard focus on the UI, because it sets _root and the activation callback.
  */
 using System;
 using System.AddIn;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 using System.Xml;
 using Cyteza.Ets.ObjectModel;
@@ -37,6 +38,11 @@
         /// Host callback used to report that the user interacted with the add-in UI.
         /// </summary>
         private IAddInActivation _addinActivation;
+        /// <summary>
+        /// Main UI elements that currently carry the activation hooks. Kept so that no element is
+        /// hooked twice and so that Dispose can remove the hooks again.
+        /// </summary>
+        private readonly List<FrameworkElement> _activationSources = new List<FrameworkElement>();
 
         public AddInViewToContractAddInSideAdapter(IEts4AddIn view)
         {
@@ -68,14 +74,14 @@
         }
 
         /// <summary>
-        /// When the view has no UI, null is returned and no mouse hook is attached.
+        /// When the view has no UI, null is returned and no activation hooks are attached.
         /// </summary>
         public INativeHandleContract GetAddInUI()
         {
-            System.Windows.FrameworkElement addInUi = _view.GetAddInUI();
+            FrameworkElement addInUi = _view.GetAddInUI();
             if (addInUi != null)
             {
-                addInUi.PreviewMouseDown += AddInUi_OnPreviewMouseDown;
+                AttachActivationHooks(addInUi);
                 return FrameworkElementAdapters.ViewToContractAdapter(addInUi);
             }
             return null;
@@ -120,8 +126,13 @@
             _root = project.Root;
         }
 
+        /// <summary>
+        /// The activation hooks are removed first, so focus changes caused by the view shutting
+        /// down its UI are not reported to the host.
+        /// </summary>
         public void Dispose()
         {
+            DetachActivationHooks();
             ((IDisposable)_view).Dispose();
         }
 
@@ -153,11 +164,67 @@
 
         /// <summary>
         /// PreviewMouseDown tunnels from the root element, so a click anywhere inside the add-in UI
-        /// reaches this handler before child controls can handle it.
+        /// reaches this handler before child controls can handle it. It also runs before the click
+        /// moves the keyboard focus, so the focus handler can leave clicks to this one.
         /// </summary>
         private void AddInUi_OnPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             _addinActivation.AddInActivated();
+        }
+
+        /// <summary>
+        /// Reports activation when the keyboard focus enters the add-in UI from outside. Focus
+        /// moves between controls inside the UI do not raise this event, and focus leaving the UI
+        /// is ignored. While a mouse button is pressed nothing is reported, because a press inside
+        /// the UI has already been reported by the mouse handler.
+        /// </summary>
+        private void AddInUi_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            bool focusEntered = (bool)eventArgs.NewValue;
+            if (focusEntered && !IsAnyMouseButtonPressed())
+            {
+                _addinActivation.AddInActivated();
+            }
+        }
+
+        /// <summary>
+        /// PreviewMouseDown is raised for every button, so all of them are checked here.
+        /// </summary>
+        private static bool IsAnyMouseButtonPressed()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.XButton1 == MouseButtonState.Pressed
+                || Mouse.XButton2 == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// The view may return the same element on every call. An element that is already hooked is
+        /// left alone, because a second subscription would report each interaction twice.
+        /// </summary>
+        private void AttachActivationHooks(FrameworkElement addInUi)
+        {
+            if (_activationSources.Contains(addInUi))
+            {
+                return;
+            }
+            addInUi.PreviewMouseDown += AddInUi_OnPreviewMouseDown;
+            addInUi.IsKeyboardFocusWithinChanged += AddInUi_OnIsKeyboardFocusWithinChanged;
+            _activationSources.Add(addInUi);
+        }
+
+        /// <summary>
+        /// Removes the hooks from every element that was handed to the host.
+        /// </summary>
+        private void DetachActivationHooks()
+        {
+            foreach (FrameworkElement addInUi in _activationSources)
+            {
+                addInUi.PreviewMouseDown -= AddInUi_OnPreviewMouseDown;
+                addInUi.IsKeyboardFocusWithinChanged -= AddInUi_OnIsKeyboardFocusWithinChanged;
+            }
+            _activationSources.Clear();
         }
 
     }
